The calculator web part can only add. Whatever the user wants, the Calculate button always shows the sum of the two numbers. It also fails on ordinary mistakes. A blank box, a word, a decimal or a number outside the 32-bit range throws during the partial postback, so the user gets a script error instead of an answer.

The part should let the user choose to add, subtract, multiply or divide, with addition as the default so today's result stays the same. Bad input and division by zero should produce a short message in the result area, not a failed request.

Today `HandleButtonClick` waits a second and then sets `resultLabel.Text` to `Convert.ToString((long)Int32.Parse(firstNumberTextBox.Text) + Int32.Parse(secondNumberTextBox.Text))`. The comment above that line already says the weakness plainly: `Int32.Parse` throws on empty, non-numeric or out-of-range input. Nothing in the handler catches the exception. Inside an `UpdatePanel` an unhandled exception on an asynchronous postback comes back to the browser as a client-side error. The label keeps whatever it showed before, and the user learns nothing about what was wrong. The only operation is addition, even though the button is labelled "Calculate" and the rest of the part looks like a general two-number calculator.

Two examples. With "7" in the first box and "abc" in the second, the present code throws a `FormatException` from the second `Int32.Parse`, and the request fails. With "2147483647" and "1" it shows "2147483648", because the first operand is cast to `long` before the addition. The new code should keep that second result exactly. For the first case it should show "The 2nd number must be a whole number between -2147483648 and 2147483647." and leave the page working.

For the choice of operation I will add a `DropDownList` with the ID "OperationList" and a "Operation: " label in front of it. They go inside the update panel's content template, between the second number and the Calculate button. That way the choice is posted with the same partial postback that the button already triggers. The panel's `UpdateMode` stays `Conditional`, and its comment ("here the Calculate button") stays true, because the list does not auto-post-back; only the button submits.

The list items are built in `CreateChildControls` on every request, before the list joins the control tree. That means they are not stored in view state. The selection is restored from the posted form value, which works because the same four items exist on every request. Each item carries a stable value: "Add", "Subtract", "Multiply", "Divide". Those values are kept in private constants so the list and the switch that reads it cannot drift apart. Addition is the first item, so a fresh page and any postback without a choice both add, as today.

I considered catching `FormatException` and `OverflowException` around the existing `Int32.Parse` calls. That would keep the line but lose the distinction between an empty box and a bad value, and it uses exceptions for ordinary user error. `Int32.TryParse` with the same default number style gives the same accepted set as `Int32.Parse`. So every input that works today still parses to the same value, and the handler simply reports the rest.

Parsing moves into a small helper, `TryReadNumber`. It takes the text box and the words "1st" or "2nd", which match the existing labels. An empty or whitespace-only box gives "Please enter the 1st number." (or 2nd). Anything `TryParse` rejects gives the range message. The limits in that message come from `Int32.MinValue` and `Int32.MaxValue`, not from typed digits.

The helper writes its message straight into `resultLabel` and returns false. The handler then returns early, so only the first problem is reported. I think that is enough for two boxes. `TextBox.Text` never returns null, so trimming it is safe.

The handler combines the two reads with `||`. C# definite assignment handles this: once the condition is false, both out variables are assigned, and `secondNumber` is used only then.

The arithmetic goes into a static `Calculate` method that switches on the selected value. Both operands are widened to `long` before any operation. Sum, difference and product of two 32-bit values then always fit, since even 2147483647 × 2147483647 is below 2^63. No new overflow case appears, and addition keeps today's exact `long` result. The default branch adds, so an unexpected posted value falls back to today's behaviour instead of throwing.

Division needs more care. Integer division would show 7 / 2 as 3, which is not what someone using a calculator expects. So the quotient is computed as `decimal` and rounded to six places with `Math.Round`: 7 / 2 shows "3.5" and 1 / 3 shows "0.333333". Rounding a decimal does not add trailing zeros, so exact quotients stay short.

A zero divisor is checked first and returns "Cannot divide by zero." as the result text. Int32.MinValue divided by -1, which overflows in integer arithmetic, is harmless in decimal and gives 2147483648.

Formatting still goes through `Convert.ToString`, as now. Numbers are shown in the current culture, which matches how `TryParse` reads them, so the part stays consistent with itself. Because results and messages share `resultLabel`, an error replaces a stale result instead of leaving an old, misleading number next to new input.

The comment that described the throwing `Int32.Parse` becomes false and is replaced. The new comment says invalid input is reported in the label rather than failing the postback. The `Thread.Sleep` and its comment stay, since the progress template still needs the delay to be visible.

Other code needs no changes. The public surface of the class (the constructor, the protected `updatePanel` and `updateProgress` fields, and `ProgressTemplate`) is untouched, and the text box IDs "TextBox1" and "TextBox2" stay. Code under the `AjaxWebPart.Tests` namespace that relies on those names keeps compiling. The only visible additions to the markup are the new label and list and a line break before them, with the list's ID following the same pattern as the text boxes.

A test should pin down the following:
- Default selection with "2147483647" and "1" gives "2147483648".
- Subtract with "3" and "10" gives "-7".
- Multiply with 2147483647 by itself gives 4611686014132420609.
- Divide gives "3.5" for 7 and 2, and "Cannot divide by zero." for a zero divisor.
- A blank first box gives the "Please enter the 1st number." message.
- "abc" in the second box gives the range message instead of an exception.
- " 12 " with surrounding spaces still parses, since both `Trim` and the default number style allow it.

@@ -11,6 +11,12 @@
     [Guid("733ee261-6e34-49cf-ae29-e8aeb4df4563")]
     public class AjaxWebPart : WebPart
     {
+        /// Values of the items in the operation list
+        private const string AddOperation = "Add";
+        private const string SubtractOperation = "Subtract";
+        private const string MultiplyOperation = "Multiply";
+        private const string DivideOperation = "Divide";
+
         public AjaxWebPart()
         {
             // Determines whether visitors can export the WebPart properties.
@@ -32,6 +38,12 @@
 
         /// Textbox for the 2nd number
         TextBox secondNumberTextBox;
+
+        /// Label for the operation list
+        Label operationLabel;
+
+        /// Drop-down list for choosing the arithmetic operation
+        DropDownList operationList;
 
         /// UpdatePanel used for performing partial postbacks
         protected System.Web.UI.UpdatePanel updatePanel;
@@ -80,6 +92,16 @@
             this.secondNumberTextBox = new TextBox();
             this.secondNumberTextBox.ID = "TextBox2";
 
+            //Create the operation list; addition comes first so it is selected by default
+            this.operationLabel = new Label();
+            this.operationLabel.Text = "Operation: ";
+            this.operationList = new DropDownList();
+            this.operationList.ID = "OperationList";
+            this.operationList.Items.Add(new ListItem("+ (add)", AddOperation));
+            this.operationList.Items.Add(new ListItem("- (subtract)", SubtractOperation));
+            this.operationList.Items.Add(new ListItem("x (multiply)", MultiplyOperation));
+            this.operationList.Items.Add(new ListItem("/ (divide)", DivideOperation));
+
             //Add the control as a child of the UpdatePanel control.
             this.updatePanel.ContentTemplateContainer.Controls.Add(firstNumberLabel);
             this.updatePanel.ContentTemplateContainer.Controls.Add(firstNumberTextBox);
@@ -87,6 +109,10 @@
 
             this.updatePanel.ContentTemplateContainer.Controls.Add(secondNumberLabel);
             this.updatePanel.ContentTemplateContainer.Controls.Add(secondNumberTextBox);
+            this.updatePanel.ContentTemplateContainer.Controls.Add(new LiteralControl("<br />"));
+
+            this.updatePanel.ContentTemplateContainer.Controls.Add(operationLabel);
+            this.updatePanel.ContentTemplateContainer.Controls.Add(operationList);
             this.updatePanel.ContentTemplateContainer.Controls.Add(new LiteralControl("<br /><br />"));
 
             Button button = new Button();
@@ -104,8 +130,60 @@
         {
             //Sleep for a while to get a chance to see the progress bar
             Thread.Sleep(1000);
-            // Int32.Parse throws on empty, non-numeric or out-of-range input; the sum is taken as Int64.
-            resultLabel.Text = Convert.ToString((long)Int32.Parse(firstNumberTextBox.Text) + Int32.Parse(secondNumberTextBox.Text));
+
+            // Invalid input is reported in the result label instead of failing the postback.
+            int firstNumber;
+            int secondNumber;
+            if (!TryReadNumber(firstNumberTextBox, "1st", out firstNumber) ||
+                !TryReadNumber(secondNumberTextBox, "2nd", out secondNumber))
+            {
+                return;
+            }
+
+            resultLabel.Text = Calculate(operationList.SelectedValue, firstNumber, secondNumber);
+        }
+
+        /// Reads a whole number from the textbox, or writes a message to the result label and returns false.
+        private bool TryReadNumber(TextBox textBox, string position, out int number)
+        {
+            string text = textBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                number = 0;
+                resultLabel.Text = "Please enter the " + position + " number.";
+                return false;
+            }
+
+            if (!Int32.TryParse(text, out number))
+            {
+                resultLabel.Text = "The " + position + " number must be a whole number between " + Int32.MinValue + " and " + Int32.MaxValue + ".";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// Applies the selected operation; an unknown operation falls back to addition.
+        private static string Calculate(string operation, int firstNumber, int secondNumber)
+        {
+            // The operands are taken as Int64, so sums, differences and products of two Int32 values cannot overflow.
+            long first = firstNumber;
+            long second = secondNumber;
+            switch (operation)
+            {
+                case SubtractOperation:
+                    return Convert.ToString(first - second);
+                case MultiplyOperation:
+                    return Convert.ToString(first * second);
+                case DivideOperation:
+                    if (second == 0)
+                    {
+                        return "Cannot divide by zero.";
+                    }
+                    return Convert.ToString(Math.Round((decimal)first / second, 6));
+                default:
+                    return Convert.ToString(first + second);
+            }
         }
 
         private void EnsureUpdatePanelFixups()
